The package query test runs at API 34 only, so the older code path for asking the package manager goes untested. The file also claims that a package installed with false keeps its version, but nothing checks that. Both should be covered.

PackageQueries_AnswerFromTheInstalledPackages is a Fact that calls Splash(34), installs "com.example.service" at "3.0" with false, and then checks two things. The first is that GetInstalledVersion gives "2.1" for Tool and "" for Missing. The second is that IsInstalled is true only for Tool. The comment in Splash says this test shows that a package installed with false is not reported as installed "though its version is still found". The test does check the first half of that. It never asks for the version of "com.example.service", so the second half is an untested claim.

The other tests already show that PlatformService behaves differently by API level. IsSameSignature runs at 29 and 28, and SerialNumber runs at 28, 26 and 25. The package queries probably also take a different route before API 33, where the flag-based package manager calls appeared, yet they only run at 34. Turning the test into a Theory over 34 and 32 covers both routes with the same expectations. I choose a Theory rather than a second Fact because the assertions are identical and the other API-sensitive tests in this file are already written that way.

For the version check, I fold the service package into the existing tuple comparison, so one assertion covers all three versions, as the file already does for IsInstalled. The expected value becomes ("2.1", "3.0", ""). Today the service package's version is never asked for. After the change, GetInstalledVersion("com.example.service") must give "3.0" at both 34 and 32, while IsInstalled for it must still be false. The Splash comment then needs to say that these checks hold at each level the test runs at. No existing check is loosened.

Splash at 32 probably does not start the all-files settings screen, but this test never looks at Device.Screens, so that does not matter here.

@@ -23,8 +23,8 @@
         static Activity Splash(int api)
         {
             Program.Start(api);
-            // PackageQueries shows that a package installed with false here is not reported as
-            // installed, though its version is still found.
+            // PackageQueries shows, at each API level it runs at, that a package installed with
+            // false here is not reported as installed, though its version is still found.
             Device.InstallPackage(Tool, "2.1", Signer, true);
             // Program.Start at 34 leaves the splash screen at the bottom and the all-files
             // settings screen above it.
@@ -53,14 +53,19 @@
             Assert.Equal(androidId ? Device.AndroidId.ToUpperInvariant() : Device.Serial, PlatformService.SerialNumber());
         }
 
-        [Fact]
-        public void PackageQueries_AnswerFromTheInstalledPackages()
+        [Theory]
+        [InlineData(34)]
+        [InlineData(32)]
+        public void PackageQueries_AnswerFromTheInstalledPackages(int api)
         {
-            Splash(34);
+            Splash(api);
             Device.InstallPackage("com.example.service", "3.0", Signer, false);
 
-            // A package that is not installed gives an empty string, not null.
-            Assert.Equal(("2.1", ""), (PlatformService.GetInstalledVersion(Tool), PlatformService.GetInstalledVersion(Missing)));
+            // A package that is not installed gives an empty string, not null; one installed with
+            // false still gives its version.
+            Assert.Equal(("2.1", "3.0", ""),
+                (PlatformService.GetInstalledVersion(Tool), PlatformService.GetInstalledVersion("com.example.service"),
+                    PlatformService.GetInstalledVersion(Missing)));
             Assert.Equal((true, false, false),
                 (PlatformService.IsInstalled(Tool), PlatformService.IsInstalled("com.example.service"), PlatformService.IsInstalled(Missing)));
         }
